Saving, replacing and deleting a recorded pay each spell out separately that the journal and the employee's registers move together. A later change could miss one and leave the two disagreeing. State that rule once, with the same postings and register amounts as today.

A recorded pay has two effects here: its postings go to the journal through JournalRules.Post, and its lines go to the registers through AddToRegisters. OnSaving writes that pair twice, once with -1 for _replaced and once with 1 for record, and OnDeleting writes it a third time with -1. In each pair the sign appears twice and the pay three times, so five arguments have to agree by hand. Nothing is wrong today, but a slip in one of them, or a third effect added to only two of the three pairs, would leave the ledger and the registers telling different stories.

I want one private method that takes a pay and a sign and does both steps, always dating the journal by that same pay's PaymentDate. The two overrides then say only which pay is undone and which is recorded. Putting the journal call inside AddToRegisters would also remove the repetition, but its name would then hide half of what it does. Having OnSaving call OnDeleting for the replaced pay would tie an update to whatever deletion may come to mean, so I leave that alone too.

Order is the thing to preserve. The replaced pay must still be taken out before the new one goes in, and within each pay the journal still comes before the registers. Take an update that moves a pay from 30 June to 2 July: now the old pay is posted with -1 on 30 June and its registers get -1, then the new one is posted with 1 on 2 July and its registers get 1. Afterwards the same four calls happen with the same values. A first save, where _replaced is null, still makes only the two calls with 1, and a deletion only the two with -1.

Both overrides keep their signatures, so pay runs and the pay employee screen, which insert and update through this service, need no change. A test should pin that moving a pay to another month clears the old month's register and fills the new one, and that inserting and then deleting a pay returns account balances and registers to where they started.

@@ -162,17 +162,23 @@
         {
             if (_replaced != null)
             {
-                JournalRules.Post(Database, Postings(_replaced), -1, _replaced.PaymentDate);
-                AddToRegisters(_replaced, -1);
-            }
-            JournalRules.Post(Database, Postings(record), 1, record.PaymentDate);
-            AddToRegisters(record, 1);
+                PostWithRegisters(_replaced, -1);
+            }
+            PostWithRegisters(record, 1);
         }
 
         protected override void OnDeleting(EmployeePaymentEvent record)
         {
-            JournalRules.Post(Database, Postings(record), -1, record.PaymentDate);
-            AddToRegisters(record, -1);
+            PostWithRegisters(record, -1);
+        }
+
+        /// <summary>
+        /// Records the pay in the journal and the employee's registers (sign 1), or takes it out of both (sign -1).
+        /// </summary>
+        private void PostWithRegisters(EmployeePaymentEvent payment, int sign)
+        {
+            JournalRules.Post(Database, Postings(payment), sign, payment.PaymentDate);
+            AddToRegisters(payment, sign);
         }
 
         private void AddToRegisters(EmployeePaymentEvent record, int sign)
